The only way to find out whether a device already holds a given application or bootloader image is to install it again, because the comparison happens only after the old firmware is erased. Callers should be able to ask that question without anything being written. The answer must be trustworthy. Today a connection that drops during the readback can look like wrong firmware, during updates too. It should surface as a connection failure instead. The readback should also show advancing progress and respond to cancellation while it runs. Updates otherwise behave as they do now, including the verify error text.

The comparison I need already exists, but it sits at the tail of UpgradeFirmwareAsync, behind the erase and the write. Nothing else can reach it. Someone who wants to know whether a unit is already on a given firmware has to overwrite it to find out. For an application image that also ends in a jump, because UpgradeApplicationAsync calls SwitchToApplication once the comparison passes.

Exposing that loop as it stands would not be enough, because its answer is not reliable. It fetches the image through ReadFromDevice, whose own summary says that a socket error or a disposed link returns a zero-filled buffer of the requested length. That may suit status pages, but for firmware, zeros are plausible contents. A comparison that returns yes or no would then say "different" when the honest answer is "I could not read it".

A 20000-byte application image whose first byte is 0x3d shows this. If the socket fails during the readback, the present lines get 20000 zeros and throw a ValidationException reading "Application verify error at 0x4000 - read 0x0, expected 0x3d". That points at bad flash when the link is what failed. With the new lines the same failure is reported to the connection manager and becomes an IOException that names the flash offset and carries the socket error as its inner exception.

So I give firmware its own read, ReadFirmwareChunk, and leave ReadFromDevice alone. Making ReadFromDevice strict would be shorter, but it also serves reads whose callers may rely on the zero-filled fallback. The status window polls port status through an observable, for example, and an exception there would probably end its subscription. That is a separate decision from whether firmware verification can be trusted.

I turn socket errors and disposed links into IOException rather than letting each escape as its own type. An IOException from the link already passes through the readback unchanged, so code that handles a failed update most likely handles that type already. A genuine IOException is still reported and rethrown as it is. The disposed case does not call ReportIoException, since a disposed link suggests the manager has already let go of it. Any other exception, such as a timeout, passes through unwrapped.

NullDeviceLink needs handling as well. It stands in when no device is present, and whatever its Read returns is not flash. ReadFirmwareChunk asks for the link on every call and refuses that type, so a disconnect noticed elsewhere between two chunks cannot slip placeholder data into the comparison. The standalone check also tests for it before asking for the product type, because choosing an image for a device that is not there makes no sense.

The second weakness is that the whole image comes back in one call. Progress stays at 90 for all of it, and a cancel request is noticed only once the read returns and the byte loop begins. I read back in the same 8192-byte steps as the write loop, sharing one constant so the two cannot drift apart. For the 20000-byte image that means reads of 8192, 8192 and 3616 bytes, with cancellation checked before each one.

Today the byte loop honours a cancel right up to the last byte. Checking only before each chunk would lose a request that arrives during the final one, so I check once more after the loop. This matters for the secondary image, where the next step after verification is setting the boot state. A cancel that lands while the last chunk is being read still stops the install before that point.

Progress keeps its present meaning and gains steps. Verification still opens at 90, and the 20000-byte image then reports 94 and 98 before the final 100. An image that fits in one chunk gives the same verification figures as today. One corner differs: an empty image has no chunks, so its 90 disappears, and it now sees the closing cancellation check as well. I accept that, since an empty image has nothing to verify.

The search returns the first difference as an address with the byte read and the byte expected, or null. The update turns a difference into the same ValidationException text as before. If index 10000 of the 20000-byte application image differs, both the present and the new lines report 0x6710, which is 0x4000 plus 10000. In the new lines that byte sits at position 1808 of the second chunk, so the chunk offset has to be part of the address.

The standalone check is offered for the application and the bootloader, each using the same image choice and start offset as the matching upgrade. I leave out the secondary slot on purpose. Installing it ends in a pending flag and a reboot, after which the boot process probably moves the image, so comparing that slot later would say little about what the device runs. An equal result means that the flash holds the bytes that upgrade would write and nothing more.

The check stops at the first difference, since one differing byte settles the question. Its progress runs from 0 rather than 90, so the example gives 0, 40 and 81, then 100 with a text stating the outcome. An empty image would match any device if the loop alone decided, so the check answers false for it.

The new check runs through Task.Run, since the link calls block and reading a whole image can take a while. Progress reports may therefore arrive on a pool thread, which a Progress instance created on a UI thread deals with by itself. I do not move the updates off the caller's thread, because that would alter timing for existing callers for no gain here. Whether the flash area can be read while the application is running still has to be confirmed on hardware, though the secondary install, which reads its image back through the same region, suggests it can.

Tests should pin down that the check writes nothing, returns true for an identical image and false for one differing only in its last, short chunk. A socket error on the second chunk should give an IOException from both the check and an update, with no jump or pending flag sent. A cancel raised during the final read should end in an OperationCanceledException. The verify message for a byte beyond the first chunk deserves its own assertion, since the address arithmetic is the easiest part to get wrong.

@@ -3,7 +3,9 @@
  * from the connection manager. Memory regions such as FRAM, serial flash, configuration, trace and
  * status pages are addressed as a MemoryMap base plus an offset. Actions are requested by writing
  * a signed control block to the system control page. Firmware updates erase, write in 8 KiB
- * chunks, read back and compare, then jump to the application or mark a pending image and reboot.
+ * chunks, read back and compare in the same chunks, then jump to the application or mark a
+ * pending image and reboot. The same comparison can be run on its own, without writing anything,
+ * to find out whether the device already holds a given application or bootloader image.
  * Per-port trace readers are cached between polls, and port status is polled every 500 ms through
  * an observable.
  */
@@ -47,6 +49,20 @@
         /// </summary>
         private const int _appStartOffset = 16 * 1024;
         /// <summary>
+        /// Firmware is written, read back and compared in pieces of this size. The last piece of
+        /// an image is shorter when the image length is not a multiple of it.
+        /// </summary>
+        private const int _firmwareChunkSize = 8192;
+        /// <summary>
+        /// Progress value at which the verification of an update starts; it runs from here
+        /// towards 100.
+        /// </summary>
+        private const int _verifyProgressStart = 90;
+        /// <summary>
+        /// Used wherever firmware cannot be read because only the placeholder link is available.
+        /// </summary>
+        private const string NoDeviceMessage = "No device is connected to read firmware from";
+        /// <summary>
         /// Written into the first four bytes of every control block.
         /// </summary>
         private const uint ControlSignature = 0x19285476;
@@ -81,8 +97,8 @@
         }
         private async Task InstallSecondaryUpgradeImage(byte[] firmware, bool permanent, IProgress<ProgressReport> progress, CancellationToken ct)
         {
-            // Write and verify finish before the pending flag is set, so a verify error throws
-            // before the boot state is touched.
+            // Write and verify finish before the pending flag is set, so a verify error, a failed
+            // readback or a cancellation throws before the boot state is touched.
             await UpgradeFirmwareAsync(firmware, _secondaryUpgradeImageOffset, progress, ct);
             // The one-byte payload is 1 for a permanent install and 0 otherwise; the reboot
             // follows immediately.
@@ -97,6 +113,19 @@
             SwitchToApplication();
         }
 
+        /// <summary>
+        /// Tells whether the application area already holds the image that UpgradeApplicationAsync
+        /// would write for this entry. Only reads from the device.
+        /// </summary>
+        /// <returns>
+        /// True when every byte of the image matches, false at the first difference. A read that
+        /// fails throws instead, so a lost connection is never reported as different firmware.
+        /// </returns>
+        public Task<bool> IsApplicationInstalledAsync(FirmwareEntry firmware, IProgress<ProgressReport> progress, CancellationToken ct)
+        {
+            return CompareFirmwareAsync(firmware, true, _appStartOffset, progress, ct);
+        }
+
         public void ConfirmFirmwareUpdate()
         {
             // Uses the 16-byte control form with zero address and length.
@@ -110,9 +139,24 @@
             return UpgradeFirmwareAsync(image, 0, progress, CancellationToken.None);
         }
 
-
-        /// <summary>
-        /// Progress runs 0 while erasing, 0–80 while writing, 90 while verifying and 100 when done.
+        /// <summary>
+        /// Tells whether the flash from offset 0 already holds the image that
+        /// UpgradeBootloaderAsync would write for this entry. Only reads from the device.
+        /// </summary>
+        /// <returns>
+        /// True when every byte of the image matches, false at the first difference. A read that
+        /// fails throws instead, so a lost connection is never reported as different firmware.
+        /// </returns>
+        public Task<bool> IsBootloaderInstalledAsync(FirmwareEntry firmware, IProgress<ProgressReport> progress, CancellationToken ct)
+        {
+            // Nothing is written, so unlike the upgrade this can be cancelled safely.
+            return CompareFirmwareAsync(firmware, false, 0, progress, ct);
+        }
+
+        /// <summary>
+        /// Progress runs 0 while erasing, 0–80 while writing, from 90 up while verifying and 100
+        /// when done. A difference in the readback throws a ValidationException, while a
+        /// connection lost during the readback throws an IOException.
         /// </summary>
         private async Task UpgradeFirmwareAsync(byte[] firmware, int startOffset, IProgress<ProgressReport> progress, CancellationToken ct)
         {
@@ -123,22 +167,73 @@
 
             await WriteFirmwareAsync(firmware, OffsetAddress(MemoryMap.FATEnd, startOffset), progress, ct);
 
-            ReportProgress(progress, 90, "Verifying firmware");
-            // The whole image is read back in one call, and cancellation is checked only during
-            // the byte-by-byte comparison.
-            var readback = ReadFromDevice(OffsetAddress(MemoryMap.FATEnd, startOffset), firmware.Length);
-            for (var i = 0; i < firmware.Length; i++)
+            var mismatch = FindFirmwareMismatch(firmware, startOffset, progress, _verifyProgressStart, "Verifying firmware", ct);
+            if (mismatch is { } found)
+            {
+                throw new ValidationException($"Application verify error at 0x{found.Address:x} - read 0x{found.Read:x}, expected 0x{found.Expected:x}");
+            }
+
+            ReportProgress(progress, 100, "Firmware update completed");
+        }
+
+        /// <summary>
+        /// Compares the flash contents with the image the entry holds for the connected product.
+        /// Progress runs from 0 to 100, and the last report states the outcome.
+        /// </summary>
+        private Task<bool> CompareFirmwareAsync(FirmwareEntry firmware, bool applicationImage, int startOffset,
+            IProgress<ProgressReport> progress, CancellationToken ct)
+        {
+            // The link calls block, so the whole comparison runs on the thread pool.
+            return Task.Run(() =>
+            {
+                // Checked before the image is chosen, because the product type means nothing
+                // while no device is present.
+                if (_connectionManager.GetLink() is NullDeviceLink)
+                {
+                    throw new System.IO.IOException(NoDeviceMessage);
+                }
+
+                var image = firmware.GetImage(DeviceInfo.ProductType, applicationImage);
+
+                // An empty image has no byte that could differ, and must not count as installed.
+                var matches = image.Length > 0
+                    && FindFirmwareMismatch(image, startOffset, progress, 0, "Checking firmware", ct) is null;
+
+                ReportProgress(progress, 100, matches ? "Firmware matches" : "Firmware differs");
+                return matches;
+            }, ct);
+        }
+
+        /// <summary>
+        /// Reads the image area back chunk by chunk and returns the first difference, or null when
+        /// all bytes match. Progress runs from progressStart towards 100.
+        /// </summary>
+        private (int Address, byte Read, byte Expected)? FindFirmwareMismatch(byte[] firmware, int startOffset,
+            IProgress<ProgressReport> progress, int progressStart, string progressText, CancellationToken ct)
+        {
+            for (var offset = 0; offset < firmware.Length; offset += _firmwareChunkSize)
             {
                 ct.ThrowIfCancellationRequested();
-                if (readback[i] != firmware[i])
+                // Uses the chunk's start offset, as writing does. Starting from 90, a 20000-byte
+                // image reports 90, 94 and 98.
+                ReportProgress(progress, progressStart + (100 - progressStart) * offset / firmware.Length, progressText);
+
+                var length = Math.Min(_firmwareChunkSize, firmware.Length - offset);
+                var readback = ReadFirmwareChunk(startOffset + offset, length);
+                for (var i = 0; i < length; i++)
                 {
-                    // The reported address is the flash offset, not the image index: byte 0x10 of
-                    // an application image is reported as 0x4010.
-                    throw new ValidationException($"Application verify error at 0x{i + startOffset:x} - read 0x{readback[i]:x}, expected 0x{firmware[i]:x}");
+                    if (readback[i] != firmware[offset + i])
+                    {
+                        // The address is the flash offset, not the image index: byte 0x10 of an
+                        // application image is returned as 0x4010.
+                        return (startOffset + offset + i, readback[i], firmware[offset + i]);
+                    }
                 }
             }
 
-            ReportProgress(progress, 100, "Firmware update completed");
+            // Catches a cancellation that arrived while the last chunk was being read.
+            ct.ThrowIfCancellationRequested();
+            return null;
         }
 
         public void SwitchToApplication()
@@ -194,12 +289,12 @@
 
         private Task WriteFirmwareAsync(byte[] firmware, int startAddress, IProgress<ProgressReport> progress, CancellationToken ct)
         {
-            // Writes in 8192-byte chunks, with the last one shorter. A 20000-byte image goes as
-            // 8192, 8192 and 3616 bytes.
-            for (var offset = 0; offset < firmware.Length; offset += 8192)
+            // Writes in the same chunks the readback uses, with the last one shorter. A 20000-byte
+            // image goes as 8192, 8192 and 3616 bytes.
+            for (var offset = 0; offset < firmware.Length; offset += _firmwareChunkSize)
             {
                 ct.ThrowIfCancellationRequested();
-                var len = Math.Min(8192, firmware.Length - offset);
+                var len = Math.Min(_firmwareChunkSize, firmware.Length - offset);
                 var bytes = new byte[len];
                 Array.Copy(firmware, offset, bytes, 0, bytes.Length);
                 WriteToDevice(startAddress + offset, bytes);
@@ -270,7 +365,8 @@
 
         /// <summary>
         /// Unlike writes, a socket error or a disposed link returns a zero-filled buffer of the
-        /// requested length. Only IOException propagates to the caller.
+        /// requested length. Only IOException propagates to the caller. Firmware is read back
+        /// through ReadFirmwareChunk instead, because zeros would pass for flash contents there.
         /// </summary>
         private byte[] ReadFromDevice(int startAddress, int length)
         {
@@ -292,6 +388,40 @@
             {
                 return new byte[length];
             }
+        }
+
+        /// <summary>
+        /// Reads part of the firmware flash for comparison. Never substitutes data: a socket error,
+        /// a disposed link or a missing device all end in an IOException.
+        /// </summary>
+        private byte[] ReadFirmwareChunk(int flashOffset, int length)
+        {
+            try
+            {
+                // The link is fetched for every chunk, so a device that disappears between two
+                // chunks is noticed here.
+                var link = _connectionManager.GetLink();
+                if (link is not NullDeviceLink)
+                {
+                    return link.Read(OffsetAddress(MemoryMap.FATEnd, flashOffset), length);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                _connectionManager.ReportIoException();
+                throw;
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                _connectionManager.ReportIoException();
+                throw new System.IO.IOException($"Connection lost while reading firmware at 0x{flashOffset:x}", e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw new System.IO.IOException($"Connection closed while reading firmware at 0x{flashOffset:x}", e);
+            }
+
+            throw new System.IO.IOException(NoDeviceMessage);
         }
 
         public SystemInfo GetSystemInfo()
